Callers that filter points of interest often need a whole family of categories from this run, not one constant. The car-related categories are SKPOI_CATEGORY_CAR plus seven CAR_ names, and the camping ones are CAMPGROUND, CAMPING and CAMPSITE. Today every caller has to list those properties by hand, keep the list in step with the Java names, and write its own membership check. That is easy to get wrong, for example by missing CAR_RENTAL2 or by wrongly including CARAVAN_SITE. The class should offer both families as ordered lists, each with a way to ask whether a given category belongs to it.

The nested SKPOICategory class exposes each Java static field in this run as its own read-only property. Each getter does three things. It resolves a field ID once into a private slot, reads the field through class_ref, and wraps the returned local reference with GetObject. That is the whole surface. Nothing in the class knows that several of these fields form a family by name. A caller who wants "anything car-related" has to know there are eight such properties and write all of them out.

That manual step is where mistakes happen, and the file's own comments already point at the traps. The comment on SkpoiCategoryCar notes that lookup matches whole names, so CAR never picks up CAR_DEALER, CAR_PARTS and the rest. The comment on CAR_RENTAL2 stresses that it is a separate field from CAR_RENTAL. And CARAVAN_SITE sorts between CAR and CAR_DEALER even though its name goes on past CAR without an underscore. A hand-written list can drop CAR_RENTAL2 or pull in CARAVAN_SITE, and nothing would flag either mistake.

I define the families by name so their membership follows from the Java spelling rather than from anyone's view of what a place is. The car family is SKPOI_CATEGORY_CAR plus every name that starts with SKPOI_CATEGORY_CAR_. That gives CAR, CAR_DEALER, CAR_PARTS, CAR_RENTAL, CAR_RENTAL2, CAR_REPAIR, CAR_SHARING and CAR_WASH, eight in Java-name order. CARAVAN_SITE is out because the character after CAR is A, not an underscore. The camp family is every name starting with SKPOI_CATEGORY_CAMP: CAMPGROUND, CAMPING and CAMPSITE. CARAVAN_SITE is not in that family either.

For each family I add a static list property, CampCategories and CarCategories, and a membership test, IsCampCategory and IsCarCategory. The lists are typed IReadOnlyList of SKPOICategory, which means importing System.Collections.Generic. Each getter returns a new array holding its member properties in Java-name order. An array already implements IReadOnlyList, so no wrapper type is needed.

Each list getter reads its member properties on every access instead of storing the wrapped objects. That keeps the same rule the field getters follow, which the header states: each value is read across JNI on every access. Keeping the wrappers would bring a second, stale copy of values that the Java side could in principle reassign. The comment on SkpoiCategoryCoffee calls out that reassignment case, so the lists should not hide it. The cost is one JNI field read per member for each list read, and the comment on SkpoiCategoryCandy already tells callers to keep a value in a local if that matters in a loop.

The membership tests share one private helper, ContainsCategory, so the comparison rule lives in one place. It returns false for a null category. It skips null members and then compares with Equals, not with reference identity. Equals on these wrappers probably defers to Java equality. Even if it does not, the runtime tests assert that a read of SkpoiCategoryZoo gives the same wrapper as one already held, so Equals still matches. Using Equals also protects callers who got a category wrapper some other way, for instance from SKMapPOI, which builds its wrapper with DoNotTransfer.

I considered a single general method that takes a name prefix and walks the fields by reflection over the Register attributes. That would need new machinery, and it would make family membership depend on whatever prefix a caller passes, including prefixes like CAR that would quietly pull in CARAVAN_SITE. A fixed list per family, written next to the fields it gathers, is easier to read and review.

Placement follows the file's ordering rule as far as it can. The CAR_DEALER comment says blocks follow Java-name order and that a new name goes where its Java spelling sorts. The family lists are not Java fields, so they have no spelling to sort by. I put each one, with its test, right after the last field block of its family: the camp group after SKPOI_CATEGORY_CAMPSITE, and the car group after SKPOI_CATEGORY_CAR_WASH, just before CASINO. The shared helper sits with the first group.

Several comments become false or incomplete once these members exist, and I fix them. The header says every getter takes the same three steps and that all getters share class_ref. That is now true only of the field getters, so it says "field getters" and gets a short paragraph about the two families. The CAR_DEALER ordering comment now speaks of field blocks and says where family lists sit. The copy-a-block advice on CAMPSITE gains a sentence: a new name that belongs to the CAMP or CAR family must also be added to that family's list. The SkpoiCategoryCar comment mentions that CarCategories gathers it together with the CAR_ names. The comment on CONFECTIONERY as the last block stays correct, since no family list follows it.

The existing properties do not change at all. Their names, Register attributes, ID slots, lookup strings and descriptors stay exactly as they are, so every current caller compiles and gets what it gets today. The new members are purely additive. They carry no Register attribute because they do not stand for any Java field, and the binding's field pairing should ignore them.

For examples, take IsCarCategory with SkpoiCategoryCarRental2. Today there is nothing to call, so the caller's own list decides, and a list copied from the CAR_RENTAL block alone would answer no. With the new code, CarCategories reads the eight members, the fifth is CAR_RENTAL2, Equals matches, and the answer is true. IsCarCategory with SkpoiCategoryCaravanSite returns false, because none of the eight members equals it. IsCampCategory with SkpoiCategoryCampsite returns true at the third member. IsCampCategory with null returns false once the list is built.

Edge cases are few. If the Java side lacks one of the member fields, reading the list throws whatever the field getter throws. That getter's slot stays zero, so the next read retries the lookup, just as it does for a direct property read. The other slots are untouched. A null member can only come from a null Java field. The helper skips it instead of calling Equals on it, and the list still reports it as null in its position, because the list does no filtering.

Tests should fix the exact contents and order. CarCategories should have Count eight, with each element the same as the property it mirrors, from SkpoiCategoryCar through SkpoiCategoryCarWash. CampCategories should have Count three. IsCarCategory should be true for each of the eight and false for SkpoiCategoryCaravanSite and SkpoiCategoryCasino. IsCampCategory should be false for SkpoiCategoryCaravanSite and for null. Two reads of CarCategories should return different list objects whose elements are pairwise the same.

@@ -1,13 +1,18 @@
 /*
  * Exposes a run of static Java category constants, from CAMPGROUND to CONFECTIONERY, as read-only
  * C# properties on the nested SKPOICategory class. Each value is read across JNI on every access.
- * Every getter takes the same three steps: on first use, look up the static field ID by its exact
- * Java name and type descriptor and keep it in that property's own IntPtr slot; read the field
- * through class_ref; then wrap the returned local reference as an SKPOICategory. All getters share
- * class_ref, while each ID slot is touched by one getter only. No call order is needed between the
- * properties, and any of them can be read first.
+ * Every field getter takes the same three steps: on first use, look up the static field ID by its
+ * exact Java name and type descriptor and keep it in that property's own IntPtr slot; read the
+ * field through class_ref; then wrap the returned local reference as an SKPOICategory. All field
+ * getters share class_ref, while each ID slot is touched by one getter only. No call order is
+ * needed between the properties, and any of them can be read first.
+ *
+ * Two families in this run are also offered as ordered lists with a membership test: CampCategories
+ * for the CAMP names and CarCategories for CAR and the CAR_ names. These are not Java fields; they
+ * read their member properties afresh on each access.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Dorridor.Ngx {
@@ -57,7 +62,9 @@
             /// <summary>
             /// Each block names the same field three times: in Register, in its own ID slot and in
             /// the lookup string. When adding a category by copying a block, change all three
-            /// together, or the new property will read another field.
+            /// together, or the new property will read another field. If the new name belongs to
+            /// the CAMP or CAR family, also add its property to that family's list, in Java-name
+            /// order.
             /// </summary>
             [Register ("SKPOI_CATEGORY_CAMPSITE")]
             public static SKCategories.SKPOICategory SkpoiCategoryCampsite {
@@ -76,6 +83,42 @@
             }
 
             /// <summary>
+            /// Gathers the categories whose Java names begin with SKPOI_CATEGORY_CAMP, in Java-name
+            /// order: CAMPGROUND, CAMPING and CAMPSITE. CARAVAN_SITE is not part of this family.
+            /// Each read builds a new list and reads every member field afresh.
+            /// </summary>
+            public static IReadOnlyList<SKCategories.SKPOICategory> CampCategories {
+                get {
+                    return new SKCategories.SKPOICategory[] {
+                        SkpoiCategoryCampground,
+                        SkpoiCategoryCamping,
+                        SkpoiCategoryCampsite,
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Tells whether category is one of CampCategories. A null category gives false.
+            /// </summary>
+            public static bool IsCampCategory (SKCategories.SKPOICategory category)
+            {
+                return ContainsCategory (CampCategories, category);
+            }
+
+            // Compares with Equals rather than by reference, so a wrapper obtained elsewhere for
+            // the same Java object still matches a member read here.
+            static bool ContainsCategory (IReadOnlyList<SKCategories.SKPOICategory> family, SKCategories.SKPOICategory category)
+            {
+                if (category == null)
+                    return false;
+                foreach (SKCategories.SKPOICategory member in family) {
+                    if (member != null && category.Equals (member))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// The property has a getter only, so the Java field can be read from C# but not
             /// assigned.
             /// </summary>
@@ -95,6 +138,7 @@
             /// <summary>
             /// SKPOI_CATEGORY_CAR is a field in its own right. The lookup matches whole names, so
             /// it never picks up CAR_DEALER, CAR_PARTS or the other names that begin with it.
+            /// CarCategories gathers it together with those names.
             /// </summary>
             [Register ("SKPOI_CATEGORY_CAR")]
             public static SKCategories.SKPOICategory SkpoiCategoryCar {
@@ -126,9 +170,10 @@
             }
 
             /// <summary>
-            /// The blocks follow the order of their Java names rather than their managed names,
-            /// which is why CAR_DEALER comes after CARAVAN_SITE: underscore sorts after A. A new
-            /// name goes where its Java spelling sorts.
+            /// The field blocks follow the order of their Java names rather than their managed
+            /// names, which is why CAR_DEALER comes after CARAVAN_SITE: underscore sorts after A. A
+            /// new name goes where its Java spelling sorts. Each family list, having no Java name,
+            /// sits just after the last field block of its family.
             /// </summary>
             [Register ("SKPOI_CATEGORY_CAR_DEALER")]
             public static SKCategories.SKPOICategory SkpoiCategoryCarDealer {
@@ -215,6 +260,35 @@
                 }
             }
 
+            /// <summary>
+            /// Gathers SKPOI_CATEGORY_CAR and the categories whose Java names begin with
+            /// SKPOI_CATEGORY_CAR_, in Java-name order. CARAVAN_SITE is left out because its name
+            /// continues CAR without an underscore. Each read builds a new list and reads every
+            /// member field afresh.
+            /// </summary>
+            public static IReadOnlyList<SKCategories.SKPOICategory> CarCategories {
+                get {
+                    return new SKCategories.SKPOICategory[] {
+                        SkpoiCategoryCar,
+                        SkpoiCategoryCarDealer,
+                        SkpoiCategoryCarParts,
+                        SkpoiCategoryCarRental,
+                        SkpoiCategoryCarRental2,
+                        SkpoiCategoryCarRepair,
+                        SkpoiCategoryCarSharing,
+                        SkpoiCategoryCarWash,
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Tells whether category is one of CarCategories. A null category gives false.
+            /// </summary>
+            public static bool IsCarCategory (SKCategories.SKPOICategory category)
+            {
+                return ContainsCategory (CarCategories, category);
+            }
+
             [Register ("SKPOI_CATEGORY_CASINO")]
             public static SKCategories.SKPOICategory SkpoiCategoryCasino {
                 get {
